The power-up test spells the same setup and the same checks out twice. The three timed power-ups (rapid speed, rapid fire and invincibility) are switched on with the same lengths at the start and again for the second pick-up. Every check on the free sidekick is then copied for the prisoner. When a power-up or a per-sidekick check changes, both copies have to be kept in step by hand. I want the test shorter, with one place for each repeated part. It must run the same steps and make the same assertions as it does today.

PowerUpsRunOutAndReset is the only test that has to show something about both sidekicks at once. The power-up flags, rates and lengths are static members of Sidekick, so every sidekick in the level should see them start and end together. The test does cover both, but by writing each statement twice. It sets "currentWeaponType" to Shotgun on level.Sidekick and then on level.Prisoner. It asserts a scale of 2 on each, then a scale of 1 on each, then Gun on each. The second pick-up also repeats the two lines that switch on rapidSpeedEnabled, rapidFireEnabled and invincibilityEnabled and give them their lengths. These are copies of the first pick-up's lines with the same 0.5f value.

The harm is drift. If the level gains another sidekick, or a check is added for one sidekick, the matching line for the other has to be added too. Nothing points this out. The same holds for the timed trio: if one pick-up changed its flags or its lengths and the other did not, the second half of the test would quietly stop testing what its comment claims ("lasts its full length for both sidekicks too").

I am adding two small helpers and keeping each one close to where it is used. The first is an instance method beside Hit. It takes an Action<Sidekick> and runs it on level.Sidekick and then on level.Prisoner. It has to be an instance method because it reads level, and Action comes from System, which the file already imports. The second is a static helper that sits just above the power-up test. It switches on the three timed flags and sets their three lengths from one float. Both pick-ups call it with 0.5f. The scale and weapon-change flags stay where they are, because only the first pick-up uses them. The line that sets every rate to 2 is left untouched because it mixes speed, fire and scale, and I do not want to guess the numeric types of those statics.

I considered folding the whole first setup into a single helper that takes a rate and a length. That would hide the scale and weapon-change parts, which the comment describes line by line, and it would help only one caller. I also considered a helper that asserts scale and weapon for one sidekick. The Action form is more general: it fits the Level.Set call, the scale-2 check and the final scale-and-weapon check, so all three use the same loop.

Ordering needs care in two places. In the setup, the timed flags and lengths are now assigned before the scale and weapon-change flags, not interleaved with them. All of these are plain static assignments with no frame in between, so the state when EngineHost.Frame() runs is the same. In the final checks, the assertions now go by sidekick (scale then weapon for the free one, then for the prisoner) rather than by property. When everything passes, nothing changes. On a failure only the first message reported can differ. No check is dropped or loosened: scale 2 for both after one frame, scale 1 and WeaponType.Gun for both after 0.6 s.

For example, in the first pick-up StartTimedPowerUps(0.5f) sets all three lengths to 0.5. After Run(0.4f) and then Run(0.2f), 0.6 s has passed, which is more than 0.5, so the flags are expected to be false, as they are today. In the second pick-up the same call sets the lengths to 0.5 again. After Run(0.4f), 0.4 s is less than 0.5, so all three flags are still expected to be true. These values match the present lines exactly.

The comment inside the test, which describes rates of 2, lengths of 0.5 s and the state at 0.4 s and 0.6 s, stays true word for word. The remark about the second pick-up also still holds. The new helpers get short summaries in the style of the one on Hit.

This touches only the test file and changes no public name that other code could use. The helpers are new, and the test method keeps its name and its Fact attribute.

@@ -20,6 +20,15 @@
 	static void Hit(Sidekick sidekick, int damage, string who = "Nobody", int bullet = 0)
 	{
 		sidekick.TakeDamage(Vector3.zero, new Vector3(1, 0, 0), damage, who, bullet);
+	}
+
+	/// <summary>
+	/// Runs the same step on the free sidekick and then on the prisoner.
+	/// </summary>
+	void Both(Action<Sidekick> step)
+	{
+		step(level.Sidekick);
+		step(level.Prisoner);
 	}
 
 	[Fact]
@@ -315,25 +324,31 @@
 		Assert.False(Read<bool>(level.Sidekick, "isNavigatingToPlayer"));
 	}
 
+	/// <summary>
+	/// Switches on rapid speed, rapid fire and invincibility, each lasting the given seconds.
+	/// </summary>
+	static void StartTimedPowerUps(float seconds)
+	{
+		Sidekick.rapidSpeedEnabled = Sidekick.rapidFireEnabled = Sidekick.invincibilityEnabled = true;
+		Sidekick.lengthOfRapidSpeedInSeconds = Sidekick.lengthOfRapidFireInSeconds = Sidekick.lengthOfInvincibilityInSeconds = seconds;
+	}
+
 	[Fact]
 	public void PowerUpsRunOutAndReset()
 	{
 		Build();
 		// The tagged Damager object is gone after the power-ups end.
 		GameObject damager = new GameObject("Damager") { tag = "Damager" };
-		Sidekick.rapidSpeedEnabled = Sidekick.rapidFireEnabled = Sidekick.invincibilityEnabled = true;
+		StartTimedPowerUps(0.5f);
 		Sidekick.playerScaleEnabled = Sidekick.changeWeaponEnabled = true;
 		// Every rate is set to 2 and every length to 0.5 s. At 0.4 s scale and weapon change are
 		// still on. By 0.6 s all power-ups are off, rates multiply to 1, the two speed and fire
 		// lengths are back to 5, scale is 1, and both sidekicks hold the Gun.
 		Sidekick.adjustableSpeedRate = Sidekick.adjustableFireRate = Sidekick.newPlayerScale = 2;
-		Sidekick.lengthOfRapidSpeedInSeconds = Sidekick.lengthOfRapidFireInSeconds = Sidekick.lengthOfInvincibilityInSeconds = 0.5f;
 		Sidekick.lengthOfPlayerScaleInSeconds = Sidekick.lengthOfChangeWeaponInSeconds = 0.5f;
-		Level.Set(level.Sidekick, "currentWeaponType", WeaponType.Shotgun);
-		Level.Set(level.Prisoner, "currentWeaponType", WeaponType.Shotgun);
-		EngineHost.Frame();
-		Assert.Equal(2, level.Sidekick.transform.localScale.x);
-		Assert.Equal(2, level.Prisoner.transform.localScale.x);
+		Both(s => Level.Set(s, "currentWeaponType", WeaponType.Shotgun));
+		EngineHost.Frame();
+		Both(s => Assert.Equal(2, s.transform.localScale.x));
 		EngineHost.Run(0.4f);
 		Assert.True(Sidekick.playerScaleEnabled && Sidekick.changeWeaponEnabled);
 
@@ -344,14 +359,14 @@
 		Assert.Equal(5, Sidekick.lengthOfRapidSpeedInSeconds);
 		Assert.Equal(5, Sidekick.lengthOfRapidFireInSeconds);
 		Assert.False(damager);
-		Assert.Equal(1, level.Sidekick.transform.localScale.x);
-		Assert.Equal(1, level.Prisoner.transform.localScale.x);
-		Assert.Equal(WeaponType.Gun, Read<WeaponType>(level.Sidekick, "currentWeaponType"));
-		Assert.Equal(WeaponType.Gun, Read<WeaponType>(level.Prisoner, "currentWeaponType"));
+		Both(s =>
+		{
+			Assert.Equal(1, s.transform.localScale.x);
+			Assert.Equal(WeaponType.Gun, Read<WeaponType>(s, "currentWeaponType"));
+		});
 
 		// A second pick-up lasts its full length for both sidekicks too.
-		Sidekick.rapidSpeedEnabled = Sidekick.rapidFireEnabled = Sidekick.invincibilityEnabled = true;
-		Sidekick.lengthOfRapidSpeedInSeconds = Sidekick.lengthOfRapidFireInSeconds = Sidekick.lengthOfInvincibilityInSeconds = 0.5f;
+		StartTimedPowerUps(0.5f);
 		EngineHost.Run(0.4f);
 		Assert.True(Sidekick.rapidSpeedEnabled && Sidekick.rapidFireEnabled && Sidekick.invincibilityEnabled);
 	}
